The board's touch handlers each spell out by hand how a drag starts and how it is forgotten. Starting a drag anchors the last touch point and clears the last cell. Ending or cancelling one sets the last row, column and touch point back to -1. These assignments are copied across the single-touch handlers and the multi-touch handler, so a change to the drag state has to be made in several places and could easily miss one. I'd like each of these two steps defined once and shared by every handler, with touch behaviour exactly as it is today.

Drag tracking on the board rests on four fields: `lastColumn`, `lastRow`, `lastTouchX` and `lastTouchY`. `touchCell` uses the first pair to decide whether the finger has entered a new cell. `TrackTouch` uses the second pair to split long steps at their midpoint. A value of -1 in the cell fields means there is no previous touch. `resetLastCell` already exists to clear those two fields, and `touchCell` calls it when a point falls in the gap band or to the left of, below or to the right of the grid.

The handlers do not lean on that helper consistently. `HandleSingleTouchBegan` calls `resetLastCell` and then copies the local position into `lastTouchX` and `lastTouchY`. The `Began` branch of `HandleMultiTouch` repeats those same three lines. For ending a touch, `HandleSingleTouchEnded`, `HandleSingleTouchCanceled` and the `Ended` branch of `HandleMultiTouch` each write four literal assignments: `lastColumn = -1`, `lastRow = -1`, `lastTouchX = -1f`, `lastTouchY = -1f`. Two of those four duplicate exactly what `resetLastCell` does. So the rule for starting a drag lives in two places and the rule for ending one lives in three. If someone later adds another piece of drag state, or changes what "no previous touch" means, every copy has to be found and changed together.

I plan to add two private helpers next to `resetLastCell`. `BeginTouch(position)` calls `resetLastCell` and anchors `lastTouchX`/`lastTouchY` at the given point. `EndTouch()` calls `resetLastCell` and sets both touch coordinates to -1f. Each handler then calls the matching helper in place of its inline block. The explanatory comment in `HandleSingleTouchBegan`, about anchoring so that no path is interpolated from an earlier touch, moves onto `BeginTouch`, where it describes the one place that does it.

I considered simply calling `resetLastCell` in the end handlers and leaving the two coordinate assignments inline. That removes only half the duplication, and the begin step would still be copied. I also considered folding the end step into `resetLastCell` itself. That would be wrong. `touchCell` calls `resetLastCell` mid-drag when the finger crosses the gap band or leaves the grid, and at that point `lastTouchX`/`lastTouchY` must survive so that `TrackTouch` can keep interpolating. Keeping `resetLastCell` public and unchanged also protects any outside caller. The new helpers stay private because only the handlers need them.

Ordering matters and stays as it is. In `HandleSingleTouchBegan` the anchor still happens before `TrackTouch(position, false)`. The first `TrackTouch` call then sees a step of zero, does no splitting, and goes straight to `touchCell`. In `HandleSingleTouchEnded` and the multi-touch `Ended` branch, the final `TrackTouch` still runs before the state is cleared, so the last point can still toggle a cell. `HandleSingleTouchCanceled` still clears without tracking. The multi-touch handler still handles only the `Began` and `Ended` phases specially. I am not adding `Canceled` there, because that would change behaviour.

Here is an example with cellSize 50. A touch begins at local (120, 60) and ends at (120, 60). Today `Began` sets `lastColumn`/`lastRow` to -1 and the anchor to (120, 60). `TrackTouch` then finds dx = dy = 0, `touchCell` maps the point to column 2 and row 7 - 1 = 6, sees that the cell changed, and toggles spot 62 if touches are accepted and no bet is required first. `Ended` tracks (120, 60) again. The cell is unchanged, so nothing toggles, and all four fields become -1. With the helpers, the same sequence gives the same toggle of spot 62 and the same final -1 values. Only where the assignments are written changes.

A second case is a cancelled touch followed by a new one. After `HandleSingleTouchCanceled`, `lastTouchX` and `lastTouchY` are -1f both today and afterwards. The next `Began` re-anchors before tracking, so no midpoint split is interpolated from (-1, -1) in either version.

The existing tests probably drive the board through `setCreditAmount` and the selected card rather than through touches. A useful test would begin a touch on a cell and check that the spot is toggled once. It would then move within the same cell and check there is no second toggle. Finally it would end the touch, begin again on the same cell and check that the spot toggles back. That pins down both that the begin step resets the last cell and that the end step clears it.

@@ -566,6 +566,25 @@
 		this.lastColumn = -1;
 		this.lastRow = -1;
 	}
+
+	/// <summary>
+	/// Anchors the last touch at the start point with no previous cell, so no path is
+	/// interpolated from an earlier touch and the first cell touched always counts as new.
+	/// </summary>
+	private void BeginTouch(UnityEngine.Vector2 position) {
+		this.resetLastCell();
+		this.lastTouchX = position.x;
+		this.lastTouchY = position.y;
+	}
+
+	/// <summary>
+	/// Forgets the last cell and touch point once a touch has ended or been cancelled.
+	/// </summary>
+	private void EndTouch() {
+		this.resetLastCell();
+		this.lastTouchX = -1f;
+		this.lastTouchY = -1f;
+	}
 	
 	/// <summary>
 	/// Maps a local point, with y up, to a cell. Rows 4 to 7 fill the bottom 4 * cellSize, and a
@@ -679,11 +698,7 @@
 			return false;
 		}
 		UnityEngine.Vector2 position = base.GlobalToLocal(touch.position);
-		// Anchors the last touch at the start point so no path is interpolated from an earlier
-		// touch.
-		this.resetLastCell();
-		this.lastTouchX = position.x;
-		this.lastTouchY = position.y;
+		this.BeginTouch(position);
 		return this.TrackTouch(position, false);
 	}
 
@@ -698,17 +713,11 @@
 	public void HandleSingleTouchEnded(FTouch touch) {
 		UnityEngine.Vector2 position = base.GlobalToLocal(touch.position);
 		this.TrackTouch(position, false);
-		lastColumn = -1;
-		lastRow = -1;
-		lastTouchX = -1f;
-		lastTouchY = -1f;
+		this.EndTouch();
 	}
 	
 	public void HandleSingleTouchCanceled(FTouch touch) {
-		lastColumn = -1;
-		lastRow = -1;
-		lastTouchX = -1f;
-		lastTouchY = -1f;
+		this.EndTouch();
 	}
 	
 	/// <summary>
@@ -723,16 +732,11 @@
 		foreach (FTouch fTouch in touches) {
 			UnityEngine.Vector2 position = base.GlobalToLocal(fTouch.position);
 			if (fTouch.phase == UnityEngine.TouchPhase.Began) {
-				this.resetLastCell();
-				this.lastTouchX = position.x;
-				this.lastTouchY = position.y;
+				this.BeginTouch(position);
 			}
 			this.TrackTouch(position, false);
 			if (fTouch.phase == UnityEngine.TouchPhase.Ended) {
-				lastColumn = -1;
-				lastRow = -1;
-				lastTouchX = -1f;
-				lastTouchY = -1f;
+				this.EndTouch();
 			}
 		}
 		return false;
